A trip's ten custom numbers can only be read through ten separately named properties. Code that has a slot number in hand needs its own mapping to the right one. Let callers read a custom number by its slot number from 1 to 10, with any other number clearly rejected.

The custom numbers are ten identical slots, and each one is its own property with its own field and validated setter, as CustomZahl10 shows. That suits a form field tied to one particular slot. It is awkward for code that walks through the slots or holds a slot number as a value, because the class offers no way from the number 10 to CustomZahl10. Every such caller has to write its own ten-way mapping, where a swapped pair would go unnoticed.

I keep the ten properties exactly as they are and put the mapping next to them, as a method called GetCustomZahl. Folding the slots into an array or list would be tidier inside, but FahrtDetailVm is built on this type, and its view probably binds to the individual names. I also prefer a method to an indexer or another property, since a method should leave binding and any serialisation of the object alone. The lookup only reads. Writing stays with the named setters, so CustomZahl10 still goes through SetPropertyAndValidate under its own name.

Slots count from 1, to match the property names. If CustomZahl10 holds 250, a caller with the number 10 has to know today that it means that property; with the lookup, GetCustomZahl(10) returns 250. Passing 0 or 11 throws an ArgumentOutOfRangeException that carries the offending value. Returning 0 there would be worse, because 0 can also be a number stored in a slot and the mistake would stay hidden.

The remark on the last slot lists what a further slot requires: the field, the attribute and the validated setter. With the lookup in place that list is incomplete, and a forgotten entry would surface only at run time, so the remark has to mention it too. A test should give all ten properties different values, check that each number returns its own one, and check that 0 and 11 throw.

@@ -254,7 +254,8 @@
 
     /// <summary>
     /// This is the last of the ten identical custom-number slots. Adding another slot means
-    /// repeating the field, the attribute and the validated setter.
+    /// repeating the field, the attribute and the validated setter, and extending the lookup in
+    /// GetCustomZahl.
     /// </summary>
     [Range(
         0,
@@ -267,4 +268,24 @@
         get => _customZahl10;
         set => SetPropertyAndValidate(ref _customZahl10, value);
     }
+
+    /// <summary>
+    /// Reads a custom number by its slot, counted from 1 to 10 like the property names. Any other
+    /// number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetCustomZahl(int nummer) =>
+        nummer switch
+        {
+            1 => CustomZahl1,
+            2 => CustomZahl2,
+            3 => CustomZahl3,
+            4 => CustomZahl4,
+            5 => CustomZahl5,
+            6 => CustomZahl6,
+            7 => CustomZahl7,
+            8 => CustomZahl8,
+            9 => CustomZahl9,
+            10 => CustomZahl10,
+            _ => throw new ArgumentOutOfRangeException(nameof(nummer), nummer, null)
+        };
 }
